The Outlook enumerations list their members alphabetically, although the numbers are what matter. The reader has to hunt for the zero member, for gaps and for the next value up. It also puts several doc comments on the wrong member: the tooltip for olDiscard explains olSave, and the one for olFullItem explains olHeaderOnly.

List the members of every enumeration by ascending value, and have each remark describe the thing it is attached to, dropping remarks that only excuse the old order. No member name or number may change, since Outlook depends on them.

The header comment states the convention plainly: every value is explicit, members are listed alphabetically, and the listing says nothing about numeric order. The first half is right and has to stay, because these numbers travel to and from Outlook. The second half is a presentation choice, and it works against what a reader needs here. The questions people bring to these types are numeric: what 0 means, which numbers are unused, what a raw 46 stands for. An alphabetical listing answers none of them without a scan of the whole enum.

The more concrete fault is in the doc comments. A summary block in C# belongs to the declaration that follows it, so where it stands decides what the editor shows. In OlInspectorClose the block saying that olSave is 0 and saves the item stands directly above olDiscard. Hovering over olDiscard therefore gives a remark about saving, while olSave itself, the member with the surprising default, shows nothing. For a choice between keeping and throwing away a user's work, that is a poor place for a misplaced remark.

The same thing happens elsewhere. The remark about olFormatUnspecified is attached to olFormatHTML, the one about olHeaderOnly to olFullItem, and the one about olStoreDefault to olStoreANSI. In each case the remark is written at the top of the enum while the member it discusses sorts further down by name. The remarks on olUser and olNormal are on the right members already, but the olUser one spends half its sentence apologising for being listed last.

Most of these remarks concern the lowest value, and they sit at the top of the list. If I order the members by value, the lowest member moves up under the remark that already describes it. For OlBodyFormat, OlDownloadState, OlInspectorClose and OlStoreType the text needs no change at all. That is a good sign that ascending order is the natural layout and that the alphabetical one is what causes the mismatch.

The smaller alternative is to keep the alphabetical order and only move the misplaced blocks down to their members. That repairs the tooltips but leaves the listing as hard to read as before, and it keeps remarks whose only job is to warn about the listing. The OlTrackingStatus one is the clearest example: it explains at length that olTrackingRead is 6 and sits above olTrackingRecallSuccess at 5 despite its position. Once the members run from 0 to 7, the listing itself shows that, so I drop the remark instead of rewording it.

OlObjectClass needs a little more care. Its remark is about the whole type, namely that the values are sparse and that a cast can produce a number with no name, yet it is attached to olAction. Sorting alone would merely hand it to olApplication, which is no better. I lift it above the enum declaration so that it documents the type. I also choose a sharper example: olView at 80 is followed directly by olItemProperties at 98, which is a true gap between neighbours, whereas the present pair of 98 and 102 has named values at 99, 100 and 101 in between.

The main risk in a rewrite like this is a slip in a number or a lost member, particularly in OlObjectClass with its seventy entries. I carry every name over together with its own value and check the result by count and by strict ascent. A strictly rising column makes a duplicate or a transposition stand out, which the old layout never did. It also shows that no two members of that enum share a number, so there is no alias whose printed name could depend on the layout.

The compiler is indifferent to the order because every member carries an explicit value. If any member relied on its position, moving it would silently renumber it, and this change would be unsafe. None of the members I move does. Trailing commas are the only syntax to watch: the member that used to be last gains one, and the member that becomes last loses it.

Two inputs show what does and does not change. Casting 0 to OlInspectorClose gives olSave under the present lines, and it gives olSave under the new ones; the difference is that olSave now stands first, with its remark. Casting 90 to OlObjectClass gives an unnamed value in both, and Enum.IsDefined returns false in both. Today a reader confirms that by checking all seventy lines, while in the new listing the jump from 80 to 98 shows it at once.

For callers the effect should be nil. The interface method Close takes an OlInspectorClose, and the Class property on the stub side returns an OlObjectClass; both keep the same types, names and numbers. Already compiled code has the constants baked in as integers, and those integers are untouched, so mixing old and new assemblies is harmless as well.

Runtime enumeration deserves a thought. Enum.GetValues and Enum.GetNames return members ordered by their binary value and not by declaration, so anything that fills a list from them sees the same sequence as before. Raw reflection over the fields of the type usually follows declaration order, and that sequence would shift. I think it unlikely that anything depends on it, since the framework does not promise that order, but a quick search for GetFields on these types is worth making.

The header has to change along with the members, because its claim about alphabetical listing becomes false. I replace it with the new rule and keep the warning that the numbers are what Outlook sees. I also say that a new member goes in at its numeric place; otherwise the next addition is likely to be appended at the end and the order begins to decay.

I leave the spelling of every name as it stands, including olEmbeddeditem with its lower-case i. Renaming it would break source that uses it and has nothing to do with the layout. For the same reason I add no members or enumerations here: a change that only moves and re-documents can be checked mechanically, and mixing in new values would spoil that.

A test should pin the contract and not the layout. The useful one holds a table of name and number pairs for each enum and asserts that the cast to int matches and that the count of defined names is the same as the table's. A few cases merit explicit checks: that the default of OlInspectorClose is olSave, that 0 is not defined in OlStoreType, and that 90 is not defined in OlObjectClass. All of these hold under the present lines too, which is the point, as the same table run before and after shows that only the presentation moved.

@@ -1,15 +1,16 @@
 /*
  * Defines the Outlook object model's enumerations with each numeric value set explicitly rather
  * than by position, so a value read from or passed to Outlook keeps its meaning when cast between
- * int and enum. Members are listed alphabetically, not by value, so the listing says nothing about
- * numeric order; only the numbers matter, and changing one would misread Outlook's values.
+ * int and enum. Members are listed in ascending numeric order, so the meaning of 0 and any gaps can
+ * be read off the listing; a new member goes in at its numeric place. The order only serves the
+ * reader: the numbers are what Outlook sees, and changing one would misread Outlook's values.
  */
 namespace AlteRix.PTMUtils.PTMUtilsOutlook
 {
     public enum OlAttachmentType
     {
+        olByValue = 1,
         olByReference = 4,
-        olByValue = 1,
         olEmbeddeditem = 5,
         olOLE = 6
     }
@@ -19,24 +20,24 @@
         /// <summary>
         /// olFormatUnspecified is 0, so an unset OlBodyFormat reads as unspecified.
         /// </summary>
+        olFormatUnspecified = 0,
+        olFormatPlain = 1,
         olFormatHTML = 2,
-        olFormatPlain = 1,
-        olFormatRichText = 3,
-        olFormatUnspecified = 0
+        olFormatRichText = 3
     }
 
     public enum OlDisplayType
     {
-        olAgent = 3,
+        /// <summary>
+        /// olUser is 0, so a default OlDisplayType reads as a user.
+        /// </summary>
+        olUser = 0,
         olDistList = 1,
         olForum = 2,
+        olAgent = 3,
         olOrganization = 4,
         olPrivateDistList = 5,
-        olRemoteUser = 6,
-        /// <summary>
-        /// olUser is 0, so a default OlDisplayType reads as a user even though it is listed last.
-        /// </summary>
-        olUser = 0
+        olRemoteUser = 6
     }
 
     public enum OlDownloadState
@@ -44,23 +45,23 @@
         /// <summary>
         /// olHeaderOnly is 0 and therefore the default state.
         /// </summary>
-        olFullItem = 1,
-        olHeaderOnly = 0
+        olHeaderOnly = 0,
+        olFullItem = 1
     }
 
     public enum OlEditorType
     {
+        olEditorText = 1,
         olEditorHTML = 2,
         olEditorRTF = 3,
-        olEditorText = 1,
         olEditorWord = 4
     }
 
     public enum OlFolderDisplayMode
     {
+        olFolderDisplayNormal = 0,
         olFolderDisplayFolderOnly = 1,
-        olFolderDisplayNoNavigation = 2,
-        olFolderDisplayNormal = 0
+        olFolderDisplayNoNavigation = 2
     }
 
     public enum OlInspectorClose
@@ -69,117 +70,117 @@
         /// olSave is 0, so a default or uninitialised OlInspectorClose saves the item rather than
         /// discarding it.
         /// </summary>
+        olSave = 0,
         olDiscard = 1,
-        olPromptForSave = 2,
-        olSave = 0
-    }
-
+        olPromptForSave = 2
+    }
+
+    /// <summary>
+    /// Values are sparse, e.g. olView is 80 and the next member, olItemProperties, is 98, so casting
+    /// an arbitrary int can give a value with no named member; Enum.IsDefined tells the two apart.
+    /// </summary>
     public enum OlObjectClass
     {
-        /// <summary>
-        /// Values are sparse, e.g. olItemProperties is 98 and olConflict is 102, so casting an
-        /// arbitrary int can give a value with no named member; Enum.IsDefined tells the two apart.
-        /// </summary>
+        olApplication = 0,
+        olNamespace = 1,
+        olFolder = 2,
+        olRecipient = 4,
+        olAttachment = 5,
+        olAddressList = 7,
+        olAddressEntry = 8,
+        olFolders = 15,
+        olItems = 16,
+        olRecipients = 17,
+        olAttachments = 18,
+        olAddressLists = 20,
+        olAddressEntries = 21,
+        olAppointment = 26,
+        olRecurrencePattern = 28,
+        olExceptions = 29,
+        olException = 30,
         olAction = 32,
         olActions = 33,
-        olAddressEntries = 21,
-        olAddressEntry = 8,
-        olAddressList = 7,
-        olAddressLists = 20,
-        olApplication = 0,
-        olAppointment = 26,
-        olAttachment = 5,
-        olAttachments = 18,
-        olConflict = 102,
-        olConflicts = 103,
+        olExplorer = 34,
+        olInspector = 35,
+        olPages = 36,
+        olFormDescription = 37,
+        olUserProperties = 38,
+        olUserProperty = 39,
         olContact = 40,
-        olDistributionList = 69,
         olDocument = 41,
-        olException = 30,
-        olExceptions = 29,
-        olExplorer = 34,
-        olExplorers = 60,
-        olFolder = 2,
-        olFolders = 15,
-        olFormDescription = 37,
-        olInspector = 35,
-        olInspectors = 61,
-        olItemProperties = 98,
-        olItemProperty = 99,
-        olItems = 16,
         olJournal = 42,
-        olLink = 75,
-        olLinks = 76,
         olMail = 43,
+        olNote = 44,
+        olPost = 45,
+        olReport = 46,
+        olRemote = 47,
+        olTask = 48,
+        olTaskRequest = 49,
+        olTaskRequestUpdate = 50,
+        olTaskRequestAccept = 51,
+        olTaskRequestDecline = 52,
+        olMeetingRequest = 53,
         olMeetingCancellation = 54,
-        olMeetingRequest = 53,
         olMeetingResponseNegative = 55,
         olMeetingResponsePositive = 56,
         olMeetingResponseTentative = 57,
-        olNamespace = 1,
-        olNote = 44,
+        olExplorers = 60,
+        olInspectors = 61,
+        olPanes = 62,
+        olOutlookBarPane = 63,
+        olOutlookBarStorage = 64,
+        olOutlookBarGroups = 65,
         olOutlookBarGroup = 66,
-        olOutlookBarGroups = 65,
-        olOutlookBarPane = 63,
+        olOutlookBarShortcuts = 67,
         olOutlookBarShortcut = 68,
-        olOutlookBarShortcuts = 67,
-        olOutlookBarStorage = 64,
-        olPages = 36,
-        olPanes = 62,
-        olPost = 45,
+        olDistributionList = 69,
+        olPropertyPageSite = 70,
         olPropertyPages = 71,
-        olPropertyPageSite = 70,
-        olRecipient = 4,
-        olRecipients = 17,
-        olRecurrencePattern = 28,
-        olReminder = 101,
-        olReminders = 100,
-        olRemote = 47,
-        olReport = 46,
-        olResults = 78,
-        olSearch = 77,
-        olSelection = 74,
         olSyncObject = 72,
         olSyncObjects = 73,
-        olTask = 48,
-        olTaskRequest = 49,
-        olTaskRequestAccept = 51,
-        olTaskRequestDecline = 52,
-        olTaskRequestUpdate = 50,
-        olUserProperties = 38,
-        olUserProperty = 39,
+        olSelection = 74,
+        olLink = 75,
+        olLinks = 76,
+        olSearch = 77,
+        olResults = 78,
+        olViews = 79,
         olView = 80,
-        olViews = 79
+        olItemProperties = 98,
+        olItemProperty = 99,
+        olReminders = 100,
+        olReminder = 101,
+        olConflict = 102,
+        olConflicts = 103
     }
 
     public enum OlRemoteStatus
     {
+        olRemoteStatusNone = 0,
+        olUnMarked = 1,
+        olMarkedForDownload = 2,
         olMarkedForCopy = 3,
-        olMarkedForDelete = 4,
-        olMarkedForDownload = 2,
-        olRemoteStatusNone = 0,
-        olUnMarked = 1
+        olMarkedForDelete = 4
     }
 
     public enum OlResponseStatus
     {
+        olResponseNone = 0,
+        olResponseOrganized = 1,
+        olResponseTentative = 2,
         olResponseAccepted = 3,
         olResponseDeclined = 4,
-        olResponseNone = 0,
-        olResponseNotResponded = 5,
-        olResponseOrganized = 1,
-        olResponseTentative = 2
+        olResponseNotResponded = 5
     }
 
     public enum OlSensitivity
     {
-        olConfidential = 3,
         /// <summary>
         /// olNormal is 0 and so the default sensitivity.
         /// </summary>
         olNormal = 0,
         olPersonal = 1,
-        olPrivate = 2
+        olPrivate = 2,
+        olConfidential = 3
     }
 
     public enum OlStoreType
@@ -187,40 +188,36 @@
         /// <summary>
         /// olStoreDefault is 1, not 0, so default(OlStoreType) is 0, which names no member.
         /// </summary>
-        olStoreANSI = 3,
         olStoreDefault = 1,
-        olStoreUnicode = 2
+        olStoreUnicode = 2,
+        olStoreANSI = 3
     }
 
     public enum OlTrackingStatus
     {
-        /// <summary>
-        /// Comparisons use the numbers, not the listing: olTrackingRead is 6, above
-        /// olTrackingRecallSuccess at 5, though it is listed right after olTrackingNotRead at 3.
-        /// </summary>
+        olTrackingNone = 0,
         olTrackingDelivered = 1,
-        olTrackingNone = 0,
         olTrackingNotDelivered = 2,
         olTrackingNotRead = 3,
-        olTrackingRead = 6,
         olTrackingRecallFailure = 4,
         olTrackingRecallSuccess = 5,
+        olTrackingRead = 6,
         olTrackingReplied = 7
     }
 
     public enum OlUserPropertyType
     {
-        olCombination = 19,
+        olOutlookInternal = 0,
+        olText = 1,
+        olNumber = 3,
+        olDateTime = 5,
+        olYesNo = 6,
+        olDuration = 7,
+        olKeywords = 11,
+        olPercent = 12,
         olCurrency = 14,
-        olDateTime = 5,
-        olDuration = 7,
         olFormula = 18,
-        olKeywords = 11,
-        olNumber = 3,
-        olOutlookInternal = 0,
-        olPercent = 12,
-        olText = 1,
-        olYesNo = 6
+        olCombination = 19
     }
 
     public enum OlWindowState
